Rowboats are pushed too hard at half speed. At either Half or Full the rowing push is fixed at full strength: for a ship the mod treats as rowing, the wind lookups answer with the ship's heading and the strongest wind. Half and Full therefore feel the same, and server owners cannot tune how strong rowing is. The two speeds should each get their own configurable rowing strength. A strength of zero should hand that speed back to the real weather. The defaults must keep today's behaviour so existing setups do not change.

Today the prefix on Ship.GetSailForce reads the ship's speed setting. When it is Half or Full and ShipSpeed.IsRow accepts the ship, it stores the ship in s_rowing. For as long as the original method runs, the GetWindDir postfix returns the ship's forward vector and the GetWindIntensity postfix returns 1f. The finalizer then clears s_rowing. Nothing tells Half apart from Full, and the 1f is a literal. A rowing ship at Half speed is handed exactly the same wind as one at Full.

The vanilla code probably scales sail force by speed setting on its own, but rowboats are ships the mod decides to push regardless of the sail. The only knob the mod has is the wind it reports. If that wind is always maximal, the difference between the two rowing speeds rests entirely on whatever the original does with the speed setting. A server owner who finds rowing too strong has no setting to change it.

What I want is one strength per rowing speed, each between 0 and 1, read from the config. That value should replace the 1f in the intensity postfix. The direction stays the ship's forward vector, because rowing pushes the boat where it points however hard it is rowed. Scaling only the intensity keeps the model the existing comments describe: a wind straight behind the ship. It just no longer has to be a full one.

I bind two new ConfigEntry<float> settings in a new "Rowing" section, with keys "Half" and "Full". Each defaults to 1f and carries an AcceptableValueRange from 0 to 1. The defaults reproduce the current 1f exactly, so a setup that never touches the section behaves as before. The new keys sit in their own section and rename nothing, so existing config files and the "Rowboats"/"Names" entry are untouched. The settings are bound in Awake next to RowboatNames and before any Harmony patch is applied. The sail force prefix will read them, and the prefix can run as soon as the patches are live. I extend the existing comment there to say so.

A strength of zero is the natural way to switch rowing off for one speed. Reporting an intensity of 0 would actively becalm the ship, which is not the same as leaving it alone. So zero should mean "not rowing": s_rowing stays null and the real wind comes through. The prefix therefore computes the strength first, and only when it is above zero does it ask ShipSpeed.IsRow.

The condition still short-circuits the same way. For Stop, Back or Slow the strength is 0, so IsRow is never called for those speeds, just as it was not called before. Half and Full at a positive strength still go through IsRow exactly as today.

The lookup from speed to strength goes in a small helper in Patches. It returns RowFull.Value for Full, RowHalf.Value for Half and 0 for everything else, passed through Mathf.Clamp01. BepInEx already clamps through the acceptable range, but a hand-edited file could hold something odd. If the value is NaN, Clamp01 passes it through, and the strength > 0f test is false for NaN. That case quietly falls back to the real wind rather than feeding NaN into the physics.

The chosen strength needs to reach the intensity postfix, so a second static field, s_strength, sits beside s_rowing. The prefix sets both together: the ship and its strength when rowing, and null and 0 otherwise. The finalizer clears both. The intensity postfix still keys on s_rowing being non-null, which keeps the two postfixes in step. It returns s_strength instead of 1f.

The single-field design stays as it is otherwise. The window is still exactly one GetSailForce call, and the finalizer still guarantees nothing leaks past it. If the prefix throws inside its try, Api.Oops is still called, and both fields keep the cleared values the previous finalizer left.

The comments need to follow. The file header says the wind lookups "answer for that ship instead of the weather", which is still true, but it should mention that the strength now comes from the rowing settings. The comment above s_rowing promises "the push it would get with a full wind straight behind" and "full strength", which becomes false once Half can be set lower. It has to describe the configurable strength and the zero case instead. The documentation on the setting itself states the range and what 0 means.

Two examples. A rowboat at Half with RowHalf set to 0.5: today GetWindIntensity returns 1f during its sail force, and afterwards it returns 0.5f. With the defaults left alone, a rowboat at Full gets 1f before and after. With RowFull set to 0, a rowboat at Full currently gets its forward vector and 1f. Afterwards s_rowing stays null, so both postfixes leave the weather's values in place, just as they do for Slow. A test should pin down these three cases: the default identity, the scaled Half value, and zero meaning real wind. It should also check that neither field holds a value after GetSailForce returns or throws.

@@ -3,7 +3,8 @@
  * Shipwright settings and the rowboat list, then applies their patches and its own through
  * SafePatch, which reports failures as warnings. Its own patches share one field, s_rowing: a
  * prefix on Ship.GetSailForce sets it for a rowing ship, a finalizer clears it, and in between the
- * environment's wind lookups answer for that ship instead of the weather.
+ * environment's wind lookups answer for that ship instead of the weather, at the strength the
+ * Rowing settings give for its speed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +24,8 @@
         public const string Version = "1.0.0";
         internal static Plugin Instance;
         internal static ConfigEntry<string> RowboatNames;
+        internal static ConfigEntry<float> RowHalf;
+        internal static ConfigEntry<float> RowFull;
 
         internal static void Log(string m) { Instance.Logger.LogInfo(m); }
 
@@ -33,8 +36,15 @@
             ShipSpeed.Bind(Config);
             Shipwright.Bind(Config);
             // Bound before any patch is applied, since IsRowboatName reads RowboatNames.Value and
-            // can be reached once the patches are live.
+            // the sail force prefix reads RowHalf and RowFull, and both can be reached once the
+            // patches are live.
             RowboatNames = Config.Bind("Rowboats", "Names", "", "Ship prefabs that always count as rowboats, separated by ','.");
+            RowHalf = Config.Bind("Rowing", "Half", 1f, new ConfigDescription(
+                "Wind strength a rowboat is pushed with at half speed, from 0 to 1. 0 leaves it the real wind.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            RowFull = Config.Bind("Rowing", "Full", 1f, new ConfigDescription(
+                "Wind strength a rowboat is pushed with at full speed, from 0 to 1. 0 leaves it the real wind.",
+                new AcceptableValueRange<float>(0f, 1f)));
             Harmony h = new Harmony(Guid);
             SafePatch.Apply(h, typeof(ShipSpeed.Patches), m => Logger.LogWarning(m));
             SafePatch.Apply(h, typeof(Shipwright.Patches), m => Logger.LogWarning(m));
@@ -52,10 +62,24 @@
             /// </summary>
             internal static bool IsRowboatName(string prefab) { return ShipSpeed.List(RowboatNames.Value).Contains(prefab); }
 
-            // A rowboat at half or full speed gets the push it would get with a full wind straight
-            // behind: while its sail force is worked out, the wind blows at full strength where
-            // the ship points.
+            // A rowboat at half or full speed gets the push it would get with a wind straight
+            // behind: while its sail force is worked out, the wind blows where the ship points at
+            // the strength RowHalf or RowFull gives for that speed. A strength of 0 leaves the ship
+            // to the real wind.
             private static Ship s_rowing;
+
+            // The wind strength for s_rowing; 0 whenever s_rowing is null.
+            private static float s_strength;
+
+            /// <summary>
+            /// The configured rowing strength for a speed setting, clamped to 0..1. Speeds other
+            /// than Half and Full, and a value that is not a number, give no rowing.
+            /// </summary>
+            internal static float RowStrength(Ship.Speed sp)
+            {
+                float v = sp == Ship.Speed.Full ? RowFull.Value : sp == Ship.Speed.Half ? RowHalf.Value : 0f;
+                return Mathf.Clamp01(v);
+            }
 
             [HarmonyPatch(typeof(Ship), "GetSailForce"), HarmonyPrefix]
             private static void SailForce(Ship __instance)
@@ -63,10 +87,13 @@
                 try
                 {
                     Ship.Speed sp = __instance.GetSpeedSetting();
+                    float strength = RowStrength(sp);
                     // Set before the original runs, so the wind postfixes below act for the length
-                    // of this call. Stop, Back or Slow, or a ship IsRow rejects, leaves null and
-                    // the real wind.
-                    s_rowing = (sp == Ship.Speed.Half || sp == Ship.Speed.Full) && ShipSpeed.IsRow(__instance) ? __instance : null;
+                    // of this call. Stop, Back or Slow, a speed whose strength is 0, or a ship
+                    // IsRow rejects, leaves null and the real wind.
+                    bool row = strength > 0f && ShipSpeed.IsRow(__instance);
+                    s_rowing = row ? __instance : null;
+                    s_strength = row ? strength : 0f;
                 }
                 catch (Exception ex) { Api.Oops("AltaRio/Plugin.cs", ex); }
             }
@@ -76,7 +103,11 @@
             /// not carry over to wind lookups outside this call.
             /// </summary>
             [HarmonyPatch(typeof(Ship), "GetSailForce"), HarmonyFinalizer]
-            private static void SailForceDone() { s_rowing = null; }
+            private static void SailForceDone()
+            {
+                s_rowing = null;
+                s_strength = 0f;
+            }
 
             /// <summary>
             /// Every GetWindDir caller reached while s_rowing is set gets the ship's forward
@@ -91,7 +122,7 @@
             [HarmonyPatch(typeof(EnvMan), "GetWindIntensity"), HarmonyPostfix]
             private static void WindIntensity(ref float __result)
             {
-                if (s_rowing != null) { __result = 1f; }
+                if (s_rowing != null) { __result = s_strength; }
             }
         }
     }
